The description of a portions requirement reads like debug output: one bound is labelled "Minimum portion", the other "MaximumPortionCount", and the penalties for missing the range are not mentioned. Once a cake is judged, the only answers are pass or fail and a point total, so nothing can say whether it had too few or too many portions. Make the description state the accepted range readably and list the penalties that apply, and let callers get the direction and size of a miss, plus a short text about it. Scoring and acceptance must stay as they are.

The requirement knows more than it tells. CalculatePenaltyPoints works out how far the cake falls below the minimum and how far it rises above the maximum, takes the larger of the two, and then throws the direction away. What comes out is a bare number of points. CakeMeetsRequirement gives only a yes or no. A screen that wants to say "two portions too many" has to fetch both bounds and redo the arithmetic, including the rounding rule, and it could easily get that rule wrong.

The description has a related gap. It appends "Minimum portion: 4\nMaximumPortionCount: 8" to whatever the base supplies. The two labels do not match each other, and the second is simply a member name. When both bounds are equal, the player reads the same number twice and has to infer that an exact count is wanted. The penalties do not appear in the part this class contributes, although they are specific to this requirement.

I treat these as one piece of work, because both need the same two facts: the distance on each side of the range, and the points for a given distance. At present both are locals inside CalculatePenaltyPoints. If I wrote the new texts with their own copies of that logic, the wording could drift away from the score. So I pull the facts out first and let the score, the acceptance check and the texts all read from them.

The distance splits naturally into two public questions, GetMissingPortionCount and GetExcessPortionCount. I prefer two non-negative counts over one signed number, since a signed result would force every caller to remember which sign means short. They also mirror the existing lowerDifference and upperDifference, so taking the larger with Mathf.Max still gives exactly the distance the scoring uses today.

The rounding has to survive the move untouched. Each side is floored before its sign is checked, so a fractional miss counts as a whole portion. With 3.5 portions and a minimum of 4, the difference of -0.5 floors to -1 and the distance is 1. I keep that in one small helper, GetWholePortionsOutside, used for both sides, and I carry its explanation along, because the choice of FloorToInt over ordinary rounding is not obvious.

For scoring, take a minimum of 4, a maximum of 8, a cake of 10 portions and the table {1:10, 2:25, 3:50}. The present lines compute a lower difference of 0 and an upper difference of 2, and the largest points among the reached thresholds is 25. With the new lines, the missing count is 0, the excess count is 2, and GetPenaltyForDistance(2) gives 25 again. What is new is that GetCakeFeedback can now say "2 portions too many (penalty 25)" for that cake.

For the same requirement, the description changes from the two mismatched labels to "Portions: 4 to 8", followed by "Off by 1 portion or more: penalty 10", "Off by 2 portions or more: penalty 25" and "Off by 3 portions or more: penalty 50", each on its own line. With both bounds at 8, the first line becomes "Portions: exactly 8". RequiresExactPortionCount expresses that case, and it carries JsonIgnore so that it adds nothing to the serialized form.

Listing the table raw would be simpler, but it could mislead. The score takes the largest points among all reached thresholds, so a table such as {1:30, 2:20} never yields 20: a cake two portions off still costs 30. I therefore sort the thresholds, ask GetPenaltyForDistance what each distance really costs, and print a line only when the cost rises. For that table only the first line appears. Sorting a copied list of keys also means the text does not depend on dictionary order.

Thresholds of zero or less need care too. A cake inside the range has distance 0, and such keys already apply to it. I clamp the threshold to 0 before asking for its points, so several of these keys collapse into one line with their largest value, worded "In any case". The feedback appends the penalty whenever there is one, even when the count is right, so it does not hide points that the scoring charges.

A null cake has established behaviour that I must not disturb. It counts as 0 portions for scoring while CakeMeetsRequirement rejects it outright, and the existing tests expect false and 40 points for a null cake on one order. GetPortionCount keeps the same null-conditional expression, so the points do not move, and the explicit null check in CakeMeetsRequirement stays in place. In the feedback I give a null cake its own wording, "No cake", because "4 portions too few" would be an odd thing to say about a cake that does not exist.

The acceptance check now asks whether both counts are 0 instead of comparing the bounds directly. That is equivalent: any count below the minimum gives a negative difference, which floors to -1 or lower, and the same holds above the maximum. Counts of 4 and 8 give a difference of exactly 0 on their own side and still pass for a range of 4 to 8. The gain is that a cake can never be accepted while the feedback says that it misses.

There is one trap in the description. The parameterless constructor sets nothing, so a requirement built that way probably has no penalty table, and today its description still works because it reads only the two bounds. Reading the table there would introduce a failure, so the tier listing returns early when the table is null. I leave the scoring path without such a check, since changing what it does in that state is not part of this need.

The description wording is the one existing result that changes. Anything comparing the old text literally would notice, and whether something does still has to be checked, though a text of this kind is probably only displayed. The constructor signature and MinimumPortionCount, which the generator step and the tests rely on, are untouched, and the stored data keeps its shape because no serialized field is added or renamed.

Tests should pin the shared boundaries first: for a range of 4 to 8, counts of 4 and 8 report nothing missing and nothing in excess, 3 reports one missing and 10 reports two in excess, with the points matching the table. The description deserves one case with a plain range, one with equal bounds, one with an unsorted table containing a threshold that never raises the penalty, and one with no table at all. For the feedback, I would cover a short cake, an oversized cake, a fitting cake and null, and check that the penalty in the text equals CalculatePenaltyPoints for the same cake.

@@ -3,9 +3,12 @@
  * and scores misses by how far outside the range the count lands. The penalty table maps a
  * distance threshold to points, and CalculatePenaltyPoints picks the largest points among the
  * thresholds the distance has reached. Equality and hashing use only the two bounds on top of the
- * base type check, so the penalty table and reward do not affect them.
+ * base type check, so the penalty table and reward do not affect them. The description states the
+ * accepted range and every penalty tier that raises the score, and GetCakeFeedback tells in which
+ * direction and by how many portions a given cake misses.
  */
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using WanzyeeStudio.Json;
 using UnityEngine;
@@ -40,6 +43,12 @@
 			get { return maximumPortionCount; }
 		}
 
+		[JsonIgnore]
+		public bool RequiresExactPortionCount
+		{
+			get { return minimumPortionCount == maximumPortionCount; }
+		}
+
 		public BakingSpecialOrderPortionsRequirement()
 		{
 		}
@@ -54,22 +63,27 @@
 
 		public override int CalculatePenaltyPoints(Cake cake)
 		{
+			// With min 4, max 8 and 10 portions, 0 are missing and 2 are in excess, so the distance
+			// is 2; a table of {1:10, 2:25, 3:50} then gives 25. A count inside the range gives
+			// distance 0, so only keys of 0 or less can apply.
+			return GetPenaltyForDistance(Mathf.Max(GetMissingPortionCount(cake), GetExcessPortionCount(cake)));
+		}
+
+		// Whole portions the cake lacks to reach the minimum, 0 if it has enough
+		public int GetMissingPortionCount(Cake cake)
+		{
+			return GetWholePortionsOutside(GetPortionCount(cake) - minimumPortionCount);
+		}
+
+		// Whole portions the cake has above the maximum, 0 if it does not exceed it
+		public int GetExcessPortionCount(Cake cake)
+		{
+			return GetWholePortionsOutside(maximumPortionCount - GetPortionCount(cake));
+		}
+
+		private int GetPenaltyForDistance(int absoluteDifference)
+		{
 			int penaltyValue = 0;
-			// A null cake counts as 0 portions, so the shortfall equals the minimum.
-			float cakePortions = cake?.WholeStackCurrentRoundedPortionCount ?? 0;
-
-			// Each side keeps only a negative difference, turned positive. FloorToInt makes any
-			// fractional shortfall count fully: 3.5 portions against a minimum of 4 floors -0.5 to
-			// -1 and gives a distance of 1.
-			int lowerDifference = Mathf.FloorToInt(cakePortions - minimumPortionCount);
-			lowerDifference = lowerDifference < 0 ? Mathf.Abs(lowerDifference) : 0;
-			int upperDifference = Mathf.FloorToInt(maximumPortionCount - cakePortions);
-			upperDifference = upperDifference < 0 ? Mathf.Abs(upperDifference) : 0;
-
-			// With min 4, max 8 and 10 portions, lower is 0 and upper is 2, so the distance is 2;
-			// a table of {1:10, 2:25, 3:50} then gives 25. A count inside the range gives distance
-			// 0, so only keys of 0 or less can apply.
-			int absoluteDifference = Mathf.Max(lowerDifference, upperDifference);
 
 			foreach (var infractionPair in penaltyValues)
 			{
@@ -88,6 +102,30 @@
 			return bakeBucksReward;
 		}
 
+		public string GetCakeFeedback(Cake cake)
+		{
+			int missingPortions = GetMissingPortionCount(cake);
+			string feedback;
+
+			if (cake == null)
+			{
+				feedback = "No cake";
+			}
+			else if (CakePortionsAreCorrect(cake))
+			{
+				feedback = "Portion count is right";
+			}
+			else
+			{
+				feedback = missingPortions > 0
+					? $"{FormatPortions(missingPortions)} too few"
+					: $"{FormatPortions(GetExcessPortionCount(cake))} too many";
+			}
+
+			int penalty = CalculatePenaltyPoints(cake);
+			return penalty > 0 ? $"{feedback} (penalty {penalty})" : feedback;
+		}
+
 		public override bool CakeMeetsRequirement(Cake cake)
 		{
 			return cake != null && CakePortionsAreCorrect(cake);
@@ -95,8 +133,12 @@
 		
 		public override string GetDescription()
 		{
-			return (base.GetDescription() ?? "") +
-			       $"Minimum portion: {minimumPortionCount}\nMaximumPortionCount: {maximumPortionCount}";
+			var description = new StringBuilder(base.GetDescription() ?? "");
+			description.Append(RequiresExactPortionCount
+				? $"Portions: exactly {minimumPortionCount}"
+				: $"Portions: {minimumPortionCount} to {maximumPortionCount}");
+			AppendPenaltyTiers(description);
+			return description.ToString();
 		}
 		
 		public override bool Equals(object obj)
@@ -155,9 +197,55 @@
 		
 		private bool CakePortionsAreCorrect(Cake cake)
 		{
-			float cakePortions = cake.WholeStackCurrentRoundedPortionCount;
 			// Both bounds are inclusive, so 4 and 8 portions pass for a range of 4 to 8.
-			return minimumPortionCount <= cakePortions && MaximumPortionCount >= cakePortions;
+			return GetMissingPortionCount(cake) == 0 && GetExcessPortionCount(cake) == 0;
+		}
+
+		private void AppendPenaltyTiers(StringBuilder description)
+		{
+			// Without a penalty table there are no tiers to list
+			if (penaltyValues == null)
+			{
+				return;
+			}
+
+			var thresholds = new List<int>(penaltyValues.Keys);
+			thresholds.Sort();
+
+			int highestPoints = 0;
+			foreach (int threshold in thresholds)
+			{
+				// Thresholds below 0 are always reached, just like 0
+				int distance = Mathf.Max(threshold, 0);
+				int points = GetPenaltyForDistance(distance);
+
+				// Only list a tier that costs more than the ones before it
+				if (points > highestPoints)
+				{
+					string condition = distance == 0 ? "In any case" : $"Off by {FormatPortions(distance)} or more";
+					description.Append($"\n{condition}: penalty {points}");
+					highestPoints = points;
+				}
+			}
+		}
+
+		private static string FormatPortions(int count)
+		{
+			return count == 1 ? "1 portion" : $"{count} portions";
+		}
+
+		private static float GetPortionCount(Cake cake)
+		{
+			// A null cake counts as 0 portions, so the shortfall equals the minimum.
+			return cake?.WholeStackCurrentRoundedPortionCount ?? 0;
+		}
+
+		private static int GetWholePortionsOutside(float margin)
+		{
+			// Only a negative margin counts, turned positive. FloorToInt makes any fractional miss
+			// count fully: 3.5 portions against a minimum of 4 floors -0.5 to -1 and gives 1.
+			int wholeMargin = Mathf.FloorToInt(margin);
+			return wholeMargin < 0 ? Mathf.Abs(wholeMargin) : 0;
 		}
 	}
 }
